The strategy paces and orders its trades in a fixed way. It waits more than five minutes of bar trade time between orders, and the very first order is always a Sell. Anyone who wants a slower or faster cadence, or wants the sequence to begin with a Buy, has to change the code. Both choices should be settable from the strategy's input parameters, next to Quantity. The defaults must keep today's behaviour: five minutes, starting with a Sell. The strategy should reject a negative or meaningless interval, and its start-up message should show the settings it is using.

Today OnBar decides whether to trade with a single comparison. The first bar always trades because LastTradedTime has no value. After that, a bar trades only if its TradeTime minus LastTradedTime is more than 5 minutes, and that 5 is a literal in the condition. The side comes from a ternary. If the last side was Sell the next is Buy, and otherwise it is Sell. So when LastTradeSide is empty, the first order is always Sell. Neither choice is exposed, even though the class already uses an InputParameter for Quantity. That attribute is the obvious place for the user to shape the strategy's behaviour.

I want two new input parameters in the same style as Quantity. The first is a double holding the number of minutes between trades, with DefaultValue = 5. The second is a bool that says whether to start with a Buy, with DefaultValue = false. A double for the minutes matches the type that TotalMinutes already returns, so the comparison stays a plain double-to-double test with the same strict greater-than. I also considered an enum parameter for the first side, because TradeSide is right there. But I am not sure the platform's parameter UI handles enum defaults. A bool is the safer choice, and it is enough since there are only two sides.

The side selection needs a small restructure. The ternary folds "no previous side" and "previous side was not Sell" into one branch. I now need to tell these apart: with no previous side the answer depends on StartWithBuy, while with a previous side it simply flips. An if/else on LastTradeSide.HasValue makes that split explicit. The flip branch keeps the exact old rule: Sell gives Buy, and anything else gives Sell. So once the first trade has happened, the sequence behaves as before.

The interval needs validation. A negative value would make every later bar trade, which is almost certainly a mistake. NaN would make the comparison always false, so after the first order the strategy would never trade again. I check both in Initialize after base.Initialize(), and throw an ArgumentOutOfRangeException that names the parameter. Zero stays allowed and has a clear meaning: any bar whose trade time is strictly later than the last trade's trades. A bar with the same timestamp is still skipped, because the comparison stays strict. I keep the check in Initialize rather than OnBar, because the value does not change during a run and failing early is clearer than failing on a bar.

OnStart already prints a green start line. I add one more line under it that shows the interval and the resolved first side, using TradeSide.Buy or TradeSide.Sell. A user can then confirm from the console which settings the run picked up. This is the one change visible to anyone who reads the output with default settings: one extra line after "MyStrategy OnStart". Nothing else in that method moves.

Some comments become false and must be fixed. The header says "at most one per five minutes", and the OnBar comments promise a five-minute gap and a first order of Sell. I rewrite them to describe the configurable interval, with five as the default, and the optional Buy start. I keep the 10:00/10:05/10:06 example because it still holds for the default. The header's statement that LastTradedTime and LastTradeSide are written only in OnBar remains true, because the new code only reads the parameters.

Two examples show the difference. With MinutesBetweenTrades = 10 and a trade at 10:00, the current code trades again on a 10:06 bar, since 6 > 5. The new code skips 10:06 because 6 > 10 is false, and trades at 10:11. With StartWithBuy = true, the current code opens with Sell, then Buy, then Sell. The new code opens with Buy, then Sell, then Buy. With both parameters left at their defaults, both runs produce the same order times and sides as today.

I rely on the platform applying DefaultValue to the property before the run starts, as it presumably does for Quantity. If it did not, the interval would start at 0 and every later bar would trade. That risk already exists for Quantity, so I do not add defensive defaults in field initialisers that might fight the platform's own handling.

A test should pin down five things. With default parameters, the trade times and side sequence match the current behaviour. A custom interval is compared strictly: a bar exactly at the interval is skipped, and one just past it trades. StartWithBuy flips only the first side, and alternation continues from there. Zero still skips a bar with the same timestamp as the last trade. Negative and NaN intervals make Initialize throw.

@@ -1,8 +1,9 @@
 /*
- * Abstract base strategy that alternates market orders on bars, at most one per five minutes of
- * bar trade time. It logs start, stop and new positions to the console, and reports each tick's
- * ask price. LastTradedTime and LastTradeSide are written only in OnBar, where they decide when
- * the next order goes and on which side.
+ * Abstract base strategy that alternates market orders on bars, at most one per configurable
+ * number of minutes of bar trade time (five by default). The first order is a Sell unless the
+ * strategy is set to start with a Buy. It logs start, stop and new positions to the console, and
+ * reports each tick's ask price. LastTradedTime and LastTradeSide are written only in OnBar,
+ * where they decide when the next order goes and on which side.
  */
 using System;
 using MelnoNor.Algo.API;
@@ -17,13 +18,25 @@
         [InputParameter(@"Quantity", DefaultValue = 1)]
         public double Quantity { get; set; }
 
+        // A bar must be more than this many minutes of trade time after the last trade to trade again.
+        [InputParameter(@"Minutes between trades", DefaultValue = 5)]
+        public double MinutesBetweenTrades { get; set; }
+
+        // Side of the very first order; later orders keep alternating from it.
+        [InputParameter(@"Start with buy", DefaultValue = false)]
+        public bool StartWithBuy { get; set; }
+
         protected override void Initialize() {
             base.Initialize();
+            if (double.IsNaN(MinutesBetweenTrades) || MinutesBetweenTrades < 0) {
+                throw new ArgumentOutOfRangeException("MinutesBetweenTrades", MinutesBetweenTrades, "Minutes between trades must be zero or more.");
+            }
         }
 
         protected override void OnStart() {
             Console.ForegroundColor = ConsoleColor.Green;
             Console.WriteLine("MyStrategy OnStart");
+            Console.WriteLine("Minutes between trades: " + MinutesBetweenTrades + ", first side: " + (StartWithBuy ? TradeSide.Buy : TradeSide.Sell));
             Console.ResetColor();
             base.OnStart();
         }
@@ -38,12 +51,18 @@
         protected override void OnBar(IBarUpdate bar) {
             base.OnBar(bar);
 
-            // The first bar always trades. Afterwards more than five minutes must pass: after a
-            // trade at 10:00, a bar at 10:05 is skipped and one at 10:06 trades.
-            if (!LastTradedTime.HasValue || bar.TradeTime.Subtract(LastTradedTime.Value).TotalMinutes>5) {
+            // The first bar always trades. Afterwards more than MinutesBetweenTrades must pass: with
+            // the default of 5, after a trade at 10:00 a bar at 10:05 is skipped and one at 10:06
+            // trades. With 0, every bar later than the last trade trades.
+            if (!LastTradedTime.HasValue || bar.TradeTime.Subtract(LastTradedTime.Value).TotalMinutes>MinutesBetweenTrades) {
                 // The side flips on every trade. With no previous side the first order is Sell,
-                // then Buy, then Sell, and so on.
-                var tradeMode = (LastTradeSide.HasValue && LastTradeSide.Value == TradeSide.Sell) ? TradeSide.Buy : TradeSide.Sell;
+                // or Buy when StartWithBuy is set, and the sides alternate from there.
+                TradeSide tradeMode;
+                if (LastTradeSide.HasValue) {
+                    tradeMode = LastTradeSide.Value == TradeSide.Sell ? TradeSide.Buy : TradeSide.Sell;
+                } else {
+                    tradeMode = StartWithBuy ? TradeSide.Buy : TradeSide.Sell;
+                }
                 // Result blocks the bar handler until the order call completes.
                 var response = PlaceMarketOrderAsync(Instrument, tradeMode, Quantity).Result;
                 Console.WriteLine("Algo position :" + response.Position.Id);
